The viewer states several rules about its data more than once. When a model is set, the path to the renderer properties is written out three times. The rule for reading a property's name appears twice, and whether a template entry found a match is worked out from where a loop counter stopped. Bare attribute numbers are repeated there and in the property update code, and mouse and key events each spell out the same hit test. State each rule once and make the match-or-add decision readable, with merged models, property updates and event targets exactly as they are today.

The weakest spot is the block that overlays template properties on an incoming model. It selects the renderer properties of the model and of the template, walks the template entries, and for each one scans the model entries for the same name, ignoring case. A hit is replaced by the template entry. A miss puts the template entry into the first renderer property list. The behaviour is reasonable, but the code makes a reader reconstruct it.

The cause is mostly the counter j. It is declared outside the inner loop so that it outlives it, and the later test j >= props.Length is the only sign that nothing matched. One decision is therefore split in two: the replacement happens deep inside the loop before a break, and the addition happens after it. A comment has to explain what the final value of j means, which suggests the control flow should say so itself.

The same block also repeats its knowledge of the data. The path .//viewer:Renderer/config:property appears three times, twice followed by /config:Property and once by [1]. The name of an entry is read as a cast to DataSet followed by getStringAt(1074221056, 0), once for the template entry and once for the model entry. If these drift apart, the lookup and the fallback stop talking about the same lists, and nothing in the compiler would object.

I want the search to be a question with an answer. A small private static method, findProperty, takes the selected entries and a name and returns the first entry that matches, or null. The caller then reads as a plain choice: replace the match if there is one, otherwise add to the list. A null result is unambiguous, because every candidate has already been dereferenced to read its name before it can be returned.

Reading the name goes into its own helper, propertyName, so the template side and the model side cannot disagree about which attribute or position holds it. For the path I use one constant for the property list and build a second constant from it for the entries inside. Both are compile-time strings, so the text handed to select is character for character what it is now, including the [1] form used for the fallback.

An alternative is a dictionary keyed by lower-cased name, which would remove the inner scan. I reject it because it changes more than shape: duplicate names in the model would need a rule, and lower-casing is not guaranteed to agree with equalsIgnoreCase for every character. It would also capture names before any replace call, whereas the present scan reads them afresh for each template entry. Keeping the linear scan keeps all of that as it is.

Take a model whose only renderer property is named Background, and a template with background and Border. Today the first template entry matches at j equal to 0, is used for the replacement, and the loop breaks with j still below the length of 1. For Border, j runs to 1, so the entry is added. With the new lines findProperty returns the Background entry for the first name and null for the second, so the same replacement and the same addition follow in the same order.

Some edges need care. The props array must stay a snapshot taken after complete, because a template entry added during the loop is not a candidate for later template entries. The fallback select must stay inside the miss branch, so a model without any property list only fails on indexing when something really has to be added. I also keep passing exts[i] to winprops.add with its present static type; passing a DataSet instead could conceivably pick another overload, and there is nothing to gain from that.

The property update code shares the other half of the problem. It reads 1074221060 three times, for the width, the height and the format, with nothing but a comment to say what the number stands for. I give that attribute and the name attribute one constant each, side by side. For #virtualSize with the strings 640 and 480, the present code calls setSize(640, 480), and it still does afterwards, since the positions 0 and 1 and the parseInt calls do not move. A non-numeric string still throws from parseInt.

The event senders are the last repetition. Both construct a java.awt.Point from scrX and scrY and hand it to this.cell inside an already long argument list. A private cellAt does that in one place and still goes through the public virtual cell method, so a subclass that overrides the hit test keeps its say. For a mouse event at 10, 20 the point is (10, 20) before and after, and the core still receives scrX and scrY separately as the event coordinates. For a key event the order of modifiers before down must not be disturbed.

No caller has to change. All new members are private, and the public signatures stay put. I know that the snapshot and hard-copy code set models on this viewer, and that the latter reads properties back from the model afterwards, so the merged content is the thing that matters most to preserve.

A test should pin down the merge: a name differing only in case is replaced rather than duplicated, an unmatched template entry lands in the first renderer property list, and a model with two entries of one name has only the first replaced. Beyond that, one size update, one format update, and one mouse and one key event aimed at a known cell would cover the rest. The template is loaded by the class, so such a test probably has to derive its expectations from that resource rather than supply its own.

@@ -41,6 +41,19 @@
         /// </summary>
         private object nativeEvent = new Object();
     
+        /// <summary>
+        /// Paths to the property lists of the renderers and to the entries in them; they hold for a
+        /// model and for extemplate alike.
+        /// </summary>
+        private const String rendererPropertyList = ".//viewer:Renderer/config:property";
+        private const String rendererProperties = rendererPropertyList + "/config:Property";
+    
+        /// <summary>
+        /// Attributes of a property entry: the first holds its name, the second its value strings.
+        /// </summary>
+        private const int propertyNameAttribute = 1074221056;
+        private const int propertyValueAttribute = 1074221060;
+    
         public VirtualViewer() : this("#ImagingContext") {
         }
     
@@ -89,14 +102,14 @@
             // give setSize(640, 480). A non-numeric string throws from parseInt. A name matching
             // neither branch is ignored.
             if (StringImpl.equals(name, "#virtualSize")) {
-                int width = java.lang.Integer.parseInt(prop.getStringAt(1074221060, 0));
-                int height = java.lang.Integer.parseInt(prop.getStringAt(1074221060, 1));
+                int width = java.lang.Integer.parseInt(prop.getStringAt(propertyValueAttribute, 0));
+                int height = java.lang.Integer.parseInt(prop.getStringAt(propertyValueAttribute, 1));
                 setSize(width, height);
             }
             else if (StringImpl.equals(name, "#virtualFormat")) {
                 // Only the first string is read; parsing and any failure are left to
                 // Picture.Format.parse.
-                setFormat(Picture.Format.parse(prop.getStringAt(1074221060, 0)));
+                setFormat(Picture.Format.parse(prop.getStringAt(propertyValueAttribute, 0)));
             }
         }
     
@@ -229,27 +242,19 @@
                 // complete runs before either select, so props is taken from the model after the
                 // template has filled it in.
                 model.complete(VirtualViewer.extemplate);
-                lornevia.data.model.DataEntity[] props = model.select(".//viewer:Renderer/config:property/config:Property");
-                lornevia.data.model.DataEntity[] exts = VirtualViewer.extemplate.select(".//viewer:Renderer/config:property/config:Property");
+                lornevia.data.model.DataEntity[] props = model.select(rendererProperties);
+                lornevia.data.model.DataEntity[] exts = VirtualViewer.extemplate.select(rendererProperties);
                 // Properties are matched by name ignoring case. A match is replaced by the
                 // template entry; with no match the entry is added to the first renderer property
                 // list.
                 for (int i = 0; i < exts.Length; i++) {
-                    // The property name is the first string of its attribute, for both template
-                    // and model entries.
-                    String name = ((lornevia.data.model.DataSet)exts[i]).getStringAt(1074221056, 0);
-                    int j = 0;
-                    for (; j < props.Length; j++) {
-                        if (StringImpl.equalsIgnoreCase(name, ((lornevia.data.model.DataSet)props[j]).getStringAt(1074221056, 0))) {
-                            ((lornevia.data.model.DataSet)props[j]).replace((lornevia.data.model.DataSet)exts[i]);
-                            break;
-                        }
+                    lornevia.data.model.DataSet match = findProperty(props, propertyName(exts[i]));
+                    if (match != null) {
+                        match.replace((lornevia.data.model.DataSet)exts[i]);
                     }
-                    // j reaches props.Length only when no model name matched; a match breaks out
-                    // with j still below it.
-                    if (j >= props.Length) {
+                    else {
                         // If the model has no renderer property list, indexing [0] fails here.
-                        lornevia.data.model.DataAttribute winprops = (lornevia.data.model.DataAttribute)model.select(".//viewer:Renderer/config:property[1]")[0];
+                        lornevia.data.model.DataAttribute winprops = (lornevia.data.model.DataAttribute)model.select(rendererPropertyList + "[1]")[0];
                         // props is not refreshed after this add, so later template entries are
                         // never matched against entries added here.
                         winprops.add(exts[i]);
@@ -262,6 +267,27 @@
             this.portal.resize(true);
         }
     
+        /// <summary>
+        /// Returns the first entry of props with the given name, ignoring case, or null when there
+        /// is none.
+        /// </summary>
+        private static lornevia.data.model.DataSet findProperty(lornevia.data.model.DataEntity[] props, String name) {
+            for (int i = 0; i < props.Length; i++) {
+                if (StringImpl.equalsIgnoreCase(name, propertyName(props[i]))) {
+                    return (lornevia.data.model.DataSet)props[i];
+                }
+            }
+            return null;
+        }
+    
+        /// <summary>
+        /// The property name is the first string of its attribute, for both template and model
+        /// entries.
+        /// </summary>
+        private static String propertyName(lornevia.data.model.DataEntity prop) {
+            return ((lornevia.data.model.DataSet)prop).getStringAt(propertyNameAttribute, 0);
+        }
+    
         public virtual java.util.Iterator activations(bool all) {
             return this.portal.activations(all);
         }
@@ -292,13 +318,20 @@
         /// </summary>
         public virtual void sendMouseEvent(int type, int button, int scrX, int scrY, int modifiers) {
             // The same screen point supplies the event coordinates and picks the target cell.
-            this.portal.fireMouseEvent(type, button, scrX, scrY, modifiers, this.cell(new java.awt.Point(scrX, scrY)), this.nativeEvent);
+            this.portal.fireMouseEvent(type, button, scrX, scrY, modifiers, cellAt(scrX, scrY), this.nativeEvent);
         }
     
         public virtual void sendKeyEvent(int code, int character, bool down, int scrX, int scrY, int modifiers) {
             // The target cell is chosen by position, not by focus. The core takes modifiers before
             // down, the reverse of this method's parameter order.
-            this.portal.fireKeyEvent(code, character, modifiers, down, this.cell(new java.awt.Point(scrX, scrY)), this.nativeEvent);
+            this.portal.fireKeyEvent(code, character, modifiers, down, cellAt(scrX, scrY), this.nativeEvent);
+        }
+    
+        /// <summary>
+        /// The hit test that picks the target cell for both mouse and key events.
+        /// </summary>
+        private Viewer.Cell cellAt(int scrX, int scrY) {
+            return this.cell(new java.awt.Point(scrX, scrY));
         }
     
         public override String ToString() {
